Message files leave their communication subfolder only when a reader retrieves a message and deletes it. Old notifications that nobody picks up stay indefinitely. Blank or unparsable files can never be deleted that way, because they are never returned, so every retrieval reads them again.

Callers need a way to clear one destination of messages older than an age they choose, along with damaged files, and to learn how many files went. Messages that require action must survive whatever their age, as must files that cannot be opened and recently written damaged ones. Sending, retrieving and single deletion must behave as they do today.

The communication folder works as a set of mailboxes, and at the moment a mailbox is only emptied one message at a time. DeleteMessage needs a Location, and Location is filled in while a file is being read during retrieval. That is fine for a message a reader sees and handles, but it leaves two kinds of file with no way out.

The first kind is the ordinary message nobody comes for. A progress update or popup sent while the receiving program is closed is still there days later, and comes back in the next list as if it were fresh. The confirmation screen reads its own destination and reacts to completed and failed titles, so a leftover outcome from an earlier run could probably be taken for the current one.

The second kind is worse, because no caller can do anything about it. In the retrieval loop a blank file hits a continue, and a file with invalid JSON falls into an empty catch. Neither becomes a Message, so neither ever has a Location to hand to DeleteMessage. The present comment says as much: the file stays in the folder. Every later call opens it, reads it and passes it over again.

Having RetrieveMessages delete what it cannot parse is the smallest answer, but I don't want a read to have that side effect. Callers use it to look at the folder, and today a skipped file is still there for somebody to inspect. It also does nothing for stale but valid messages. A separate operation, PurgeMessages, which takes a destination and a maximum age and returns a count, leaves the timing and the age to the caller. The right age for a popup is surely not the right one for a confirmation result, so I don't build in a default.

Age alone is not a sufficient rule. A message with IsActionRequired set is a request, and a registration update request waiting for a service that has been stopped for two weeks is still work to be done. Dropping it would lose the request silently. So the purge never removes such a message, and I note that on the property itself, since the flag now decides something inside this class as well as in the receivers.

For the age I use the file's last write time in UTC rather than DateGenerated. A damaged file has no DateGenerated to consult. A JSON text that lacks the value would get the current time from the constructor and never grow old. The sender's timestamp is local time too, while the file time in UTC is indifferent to daylight saving changes. Message files are written once, so the last write time is effectively the sending time. If the clock has been set back, a file gets a negative age and simply stays for a later purge.

The purge has to tell apart two outcomes that the retrieval loop can treat alike. A file that cannot be read may be a good message that is still open for writing, and it must stay. A file that can be read but holds no message is damaged. So I move the reading into TryReadMessage, which returns false for the first case, and true with a null message for the second. RetrieveMessages adds a message only when the result is true and the message is not null, which gives exactly the list it builds now. Location is still set from the file's full name, over whatever the JSON contains.

Damaged files get a short fixed grace of ten minutes, independent of the caller's age. An open file normally fails to read, so the lock should already cover a send in progress. The grace is a precaution against a writer that does not hold its file that firmly. It matters most when a caller passes TimeSpan.Zero to clear everything: a file that looks broken a second after it was written is then left alone.

The purge also needs the destination's folder, and SendMessage and RetrieveMessages each carry their own chain from enum value to folder name. A third copy would be one more place to forget when a value is added. I keep one chain as GetDestinationDirectory, which returns null for an undefined value, and let all three operations ask it. SendMessage turns that null into false and RetrieveMessages passes it on as null, so both keep their present answers. The enum's comment about updating both chains has to change with it.

Take an ANALYTICS folder holding a notification written nine days ago, a zero-length file from three days ago and a notification from an hour ago. RetrieveMessages now returns two messages, skips the empty file, and repeats this on every call until a reader deletes the two. Under the new code retrieval gives the same two. PurgeMessages with seven days deletes the old notification and the empty file, returns 2, and the next retrieval yields only the recent message.

Now take a SERVICE folder with one registration update request, thirty days old, where IsActionRequired is true. PurgeMessages with seven days returns 0 and the request is still retrievable, and TimeSpan.Zero gives the same result. If the only file is a truncated JSON text written two minutes ago, the purge also returns 0. Once that file is older than ten minutes it goes, even when the caller's age is seven days, because no amount of waiting will make it a message.

At the edges, an undefined destination or a missing folder returns 0, since there is nothing to clear. A negative age has no sensible meaning, and it would make even a message written this instant count as old, so it raises ArgumentOutOfRangeException before any file is touched. A delete that fails is swallowed and not counted, in keeping with DeleteMessage returning false, and the loop goes on to the next file. If another process removes a file between the reading and the deletion, the count can be one too high, because deleting an absent file raises nothing. I accept that for a housekeeping figure.

A reader can also hold a list while somebody purges the same destination. Its messages are already in memory, and a later DeleteMessage on a purged one returns false because the file is gone, an answer callers already have to allow for. No file name, JSON member or folder name changes, so processes that do not know about the purge keep exchanging messages with those that do.

Tests should set last write times explicitly instead of waiting. They should pin down that an old plain message goes, an old action-required one stays, and a message younger than the given age stays. A blank file and an invalid one should each go after the grace and stay before it, and a file held open exclusively should survive. I would also check that retrieval still returns null for a folder without .log files and an empty list for a folder with only damaged ones, because that distinction passes through the reworked loop.

@@ -3,7 +3,8 @@
  * serializes a message to JSON and writes it as a GUID-named .log file in the subfolder for its
  * destination. RetrieveMessages reads that subfolder oldest first and records each file's path in
  * Location, and DeleteMessage uses that path to remove the file. A message must therefore be
- * retrieved before it can be deleted. The static helpers build preset messages and send them to
+ * retrieved before it can be deleted on its own. PurgeMessages needs no such step: it clears a
+ * subfolder of old messages and damaged files. The static helpers build preset messages and send them to
  * the ANALYTICS or SERVICE subfolder.
  */
 using System;
@@ -22,9 +23,9 @@
     public class Message : ModelBase
     {
         /// <summary>
-        /// Each value maps to a subfolder with the same text in both SendMessage and
-        /// RetrieveMessages. A new value must be added to both chains, or sending returns false and
-        /// retrieving returns null.
+        /// Each value maps to a subfolder with the same text in GetDestinationDirectory. A new value
+        /// must be added to the chain there, or sending returns false, retrieving returns null and
+        /// purging deletes nothing.
         /// </summary>
         public enum Destination
         {
@@ -49,6 +50,11 @@
         public const string FACILITY_MODE_CONFIRMATION_COMPLETED = "FACILITY_MODE_CONFIRMATION_COMPLETED";
         public const string MSG_GENERATING_SAMPLE_REPORTS = "Generating sample aggregated reports";
         public const string MSG_SYNCHRONIZING_SAMPLE_REPORTS = "Synchronizing sample reports";
+        /// <summary>
+        /// How long PurgeMessages leaves a blank or unparsable file alone, in case its sender has
+        /// not finished with it.
+        /// </summary>
+        private static readonly TimeSpan DamagedFileGrace = TimeSpan.FromMinutes(10);
         [DataMember]
         public string Title { get; set; } // For simple messages, this is all we need
         [DataMember]
@@ -61,6 +67,10 @@
         public string Description { get; set; }
         [DataMember]
         public string Data { get; set; }
+        /// <summary>
+        /// Marks a request that still has to be carried out, so PurgeMessages keeps the message
+        /// however old it is.
+        /// </summary>
         [DataMember]
         public bool IsActionRequired { get; set; }
         [DataMember]
@@ -123,18 +133,9 @@
             string json = JsonConvert.SerializeObject(message);
             if (string.IsNullOrWhiteSpace(json))
                 return false;
-            string root = GenericTools.GetCommunicationFolder();
-            string destinationFolder;
-            if (destination == Destination.ANALYTICS)
-                destinationFolder = "ANALYTICS";
-            else if (destination == Destination.SERVICE)
-                destinationFolder = "SERVICE";
-            else if (destination == Destination.LAUNCHER)
-                destinationFolder = "LAUNCHER";
-            else if (destination == Destination.FACILITY_MODE_CONFIRMATION)
-                destinationFolder = "FACILITY_MODE_CONFIRMATION";
-            else return false;
-            string directory = Path.Combine(root,destinationFolder);
+            string directory = GetDestinationDirectory(destination);
+            if (directory == null)
+                return false;
             // Creates the folder and widens its permissions only the first time; an existing
             // folder is used as it is.
             if (!Directory.Exists(directory))
@@ -152,11 +153,10 @@
             return true;
         }
         /// <summary>
-        /// Returns null for an undefined destination, a missing folder, or a folder with no .log
-        /// files. Returns a possibly empty list when files exist, because unreadable, blank or
-        /// unparsable files are skipped. Callers must handle both null and empty.
-        /// </summary>
-        public static List<Message> RetrieveMessages(Message.Destination destination)
+        /// Returns the full path of the subfolder for a destination, or null for an undefined
+        /// destination. The folder itself may not exist yet.
+        /// </summary>
+        private static string GetDestinationDirectory(Destination destination)
         {
             string root = GenericTools.GetCommunicationFolder();
             string destinationFolder;
@@ -169,7 +169,19 @@
             else if (destination == Destination.FACILITY_MODE_CONFIRMATION)
                 destinationFolder = "FACILITY_MODE_CONFIRMATION";
             else return null;
-            var communicationFolder = Path.Combine(root,destinationFolder);
+            return Path.Combine(root,destinationFolder);
+        }
+
+        /// <summary>
+        /// Returns null for an undefined destination, a missing folder, or a folder with no .log
+        /// files. Returns a possibly empty list when files exist, because unreadable, blank or
+        /// unparsable files are skipped. Callers must handle both null and empty.
+        /// </summary>
+        public static List<Message> RetrieveMessages(Message.Destination destination)
+        {
+            string communicationFolder = GetDestinationDirectory(destination);
+            if (communicationFolder == null)
+                return null;
             DirectoryInfo directoryInfo = new DirectoryInfo(communicationFolder);
             if (!directoryInfo.Exists)
                 return null;
@@ -181,34 +193,11 @@
                 List<Message> messages = new List<Message>();
                 foreach (var fileInfo in directoryFiles)
                 {
-                    string log;
-                    // A file that cannot be read, such as one still open for writing, is skipped.
-                    // It is not deleted, so the next call reads it again.
-                    try
-                    {
-                        log = File.ReadAllText(fileInfo.FullName);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(log))
-                    {
-                        continue;
-                    }
-                    // Invalid JSON is ignored in the same way, and its file stays in the folder.
-                    try
-                    {
-                        var message = JsonConvert.DeserializeObject<Message>(log);
-                        if (message != null)
-                        {
-                            // Overwrites any Location value stored in the JSON with the file's
-                            // actual path.
-                            message.Location = fileInfo.FullName;
-                            messages.Add(message);
-                        }
-                    }
-                    catch { }
+                    Message message;
+                    // Unreadable and damaged files are skipped, not deleted, so the next call reads
+                    // them again. Only PurgeMessages removes damaged ones.
+                    if (TryReadMessage(fileInfo, out message) && message != null)
+                        messages.Add(message);
                 }
                 return messages;
             }
@@ -236,6 +225,78 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the messages of one destination that were written longer than maxAge ago, and
+        /// damaged files older than DamagedFileGrace. Returns the number of files deleted, which is
+        /// 0 for an undefined destination or a missing folder.
+        /// </summary>
+        public static int PurgeMessages(Destination destination, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            string communicationFolder = GetDestinationDirectory(destination);
+            if (communicationFolder == null || !Directory.Exists(communicationFolder))
+                return 0;
+            int deleted = 0;
+            DateTime now = DateTime.UtcNow;
+            foreach (var fileInfo in new DirectoryInfo(communicationFolder).GetFiles("*.log"))
+            {
+                // The file's own time is used because a damaged file has no DateGenerated.
+                if (!IsPurgeable(fileInfo, now - fileInfo.LastWriteTimeUtc, maxAge))
+                    continue;
+                // A file that cannot be deleted is left for the next purge.
+                try
+                {
+                    fileInfo.Delete();
+                    deleted++;
+                }
+                catch { }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// A file that cannot be read is never purgeable, since it may hold a good message.
+        /// </summary>
+        private static bool IsPurgeable(FileInfo fileInfo, TimeSpan age, TimeSpan maxAge)
+        {
+            Message message;
+            if (!TryReadMessage(fileInfo, out message))
+                return false;
+            if (message == null)
+                return age > DamagedFileGrace;
+            return !message.IsActionRequired && age > maxAge;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be read, such as one still open for writing. Returns
+        /// true with a null message when the file is damaged, meaning blank or not valid JSON.
+        /// </summary>
+        private static bool TryReadMessage(FileInfo fileInfo, out Message message)
+        {
+            message = null;
+            string log;
+            try
+            {
+                log = File.ReadAllText(fileInfo.FullName);
+            }
+            catch
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(log))
+                return true;
+            try
+            {
+                message = JsonConvert.DeserializeObject<Message>(log);
+            }
+            catch { }
+            // Overwrites any Location value stored in the JSON with the file's actual path.
+            if (message != null)
+                message.Location = fileInfo.FullName;
+            return true;
         }
         #endregion
         #region TARGETED METHODS
